When loading or storing the classificators book fails with an ApplicationException, the failure is mistaken for a lock timeout: it is logged as one, the operation runs a second time, and the writer lock is never released. A failed Persist also leaves the book carrying a version that may never have been stored. We want any lock that was taken to be released on every outcome, such failures to reach the caller after a single attempt, and the former version back in place after a failed Persist. Real lock timeouts must still be logged with the same texts and continue without the lock.

The static constructor, Persist and Update all follow one pattern: a single try block that takes the writer lock, does the read or write, and releases the lock. After it comes one handler for ApplicationException and another for everything else. The first handler assumes the exception came from AcquireWriterLock. It writes an "AcquireWriterLock timeout" entry and repeats the data call without the lock. The second handler releases the lock and rethrows.

The cause of the trouble is the width of that try block. ReadSingletonData and WriteSingletonData sit inside it together with the acquire call, so an ApplicationException, or any type derived from it, raised by the data layer lands in the timeout handler. The lock is held at that moment, yet the handler never releases it. It also writes a log entry naming the wrong fault, and then calls the same data method again.

Take Update with a reader that throws an ApplicationException on every call. Today the lock is acquired, the first read throws, the timeout text is logged, and the second read throws out of the handler to the caller. The writer lock stays held by that thread. With the acquire step separated from the read, the same input gives one acquire, one read, one release and the original exception, with no timeout entry in the log.

The quieter variant is worse. If the first read throws and the second succeeds, Update returns normally today and the caller has no hint that anything went wrong, but the lock is still held. Every other thread that later wants it would then probably wait for Lock.Timeout and carry on unprotected, so a single bad read removes the protection for the rest of the process.

The opposite mismatch is there too. If AcquireWriterLock fails with something other than an ApplicationException, the general handler calls ReleaseWriterLock for a lock that was never taken, and that call may well throw and hide the first error. Remembering whether the lock was really obtained settles both cases with one boolean.

So I want one method, EnterBook, whose try block contains nothing but the acquire call. It returns true when the lock is held. On an ApplicationException it logs and returns false. Any other exception passes straight through, which is right because there is nothing to release yet. The data call then runs in its own try with a finally that releases only when the flag is true.

The constructor and Update do the same read and differ only in the prefix of their log text, so they can share ReadBook, which takes that prefix as an argument. The prefixes "ClassificatorsBook()" and "ClassificatorsBook.Update", joined with ": AcquireWriterLock timeout", give exactly the texts written today. Persist passes "ClassificatorsBook.Persist" directly to EnterBook. Anyone searching the logs for these messages still finds them, and they now mean what they say.

A smaller repair would be to put a release call into each ApplicationException handler. That does not work, because the handler cannot tell a real timeout, where nothing is held, from a failed read, where the lock is held. Asking the lock whether it is held could answer that, but the misleading log entry and the second data call would remain, in three copies. Keeping the acquire step apart removes the ambiguity at its source.

I do keep the decision to continue without the lock after a timeout. It is arguable, but it is deliberate in all three places, and refusing to load the book in the static constructor would make the type unusable for the process. Turning a slow start into a hard failure is a different decision from the one at hand, so a timeout still leads to exactly one log entry and one unprotected read or write.

Persist has a second weakness around the version. UpdateVersion runs before the lock is requested, so the new string becomes visible while another thread may still be reading or writing the book. And if the write fails, the new string simply stays. Suppose the version is "A" and the write throws an InvalidOperationException: today the lock is released, but the version is left as a fresh GUID. Under the new order the version is stamped once the lock is held, and after the failure it reads "A" again.

Putting the former version back needs some care, because after a timeout two Persist calls can overlap. If one fails while the other has already stamped its own string, a blind restore would overwrite that newer value. I therefore remember the string this call stamped and restore only if the version still equals it. A tiny window between comparison and assignment remains in the unlocked case, which is no worse than what running without the lock already accepts. The restore happens inside the inner catch, before the finally releases the lock.

Callers notice one thing: an ApplicationException from the data layer now arrives after the first attempt, where a second attempt might by luck have succeeded. I consider that correct, since the repetition was meant for timeouts and its price was a stuck lock. In the static constructor such a failure surfaces as a TypeInitializationException, just as any other exception from the first read does today. Whether some reader relied on the accidental second call still has to be checked, though it seems unlikely.

I also avoid adding any static field or property for the shared name string or for lock state. The reader and writer receive typeof(ClassificatorsBook) and probably walk its static members, so a new one could slip into the stored data. Private methods and local variables carry no such risk. The repeated book name therefore stays a literal in each call. The header comment, the remark on the collection's Locker and the one in UpdateVersion should describe the new behaviour, including the timeout case that the header currently passes over.

Tests should use a substitute reader that can be told to throw. For Update and Persist, an ApplicationException should reach the caller after exactly one data call, and a second thread should then be able to take the writer lock at once. For Persist, the version after a failure should equal the one before, and after success it should differ. A final case holds the lock on another thread past the timeout and expects one log entry with the present text, one data call, and no release attempted by the thread that timed out.

@@ -1,8 +1,10 @@
 /*
  * Process-wide store of classifiers and classifier types, kept in static fields and loaded through
  * a serialization reader in the static constructor. Update re-reads the stored data, and Persist
- * writes it back after stamping a new version. Each read or write runs under the classificators
- * collection's writer lock. The instance constructor is private, so all access goes through the
+ * writes it back after stamping a new version; if that write fails, the former version is put back.
+ * Each read or write runs under the classificators collection's writer lock, or without it when the
+ * lock cannot be had in time. A lock that was taken is released whether or not the read or write
+ * succeeds. The instance constructor is private, so all access goes through the
  * static members.
  */
 using System;
@@ -34,6 +36,7 @@
 		/// <summary>
 		/// The same instance lives for the whole process, and its Locker is the one lock taken here
 		/// around each read or write of the whole book, types and version included.
+		/// It is taken through EnterBook only, which tells whether there is a lock to release.
 		/// </summary>
 		private static ClassificatorCollection classificators = new ClassificatorCollection();
 		
@@ -52,70 +55,85 @@
 				SerializationContext.RegisteredAssemblies.Add(typeof(ClassificatorsBook).Assembly);
 			}
 			dataReader = SerializationContext.GetReader("Alnotor.Warehouse.ClassificatorsBook");
-			// An ApplicationException is treated as a writer-lock timeout: it is logged and the
-			// read runs without the lock. Any other exception releases the lock and is rethrown.
-			try
-			{
-				classificators.Locker.AcquireWriterLock(Lock.Timeout);
-				dataReader.ReadSingletonData("Alnotor.Warehouse.ClassificatorsBook", typeof(ClassificatorsBook));
-				classificators.Locker.ReleaseWriterLock();
-			}
-			catch (ApplicationException ex)
-			{
-				Log.Write("ClassificatorsBook(): AcquireWriterLock timeout", ex);
-				dataReader.ReadSingletonData("Alnotor.Warehouse.ClassificatorsBook", typeof(ClassificatorsBook));
-			}
-			catch (Exception)
-			{
-				classificators.Locker.ReleaseWriterLock();
-				throw;
-			}
+			ReadBook("ClassificatorsBook()");
 		}
 		
 		private ClassificatorsBook()
 		{}
 		
-		public static void Persist()
+		/// <summary>
+		/// Takes the writer lock and returns true. An ApplicationException from the lock is treated
+		/// as a timeout: it is logged and false is returned, so the caller goes on without the lock.
+		/// </summary>
+		private static bool EnterBook(string caller)
 		{
-			// Runs before the write so the stored data carries the new version string.
-			UpdateVersion();
-
+			// Only the acquire call belongs in this try: errors of the read or write are no timeouts.
 			try
 			{
 				classificators.Locker.AcquireWriterLock(Lock.Timeout);
-				dataReader.WriteSingletonData("Alnotor.Warehouse.ClassificatorsBook", typeof(ClassificatorsBook));
-				classificators.Locker.ReleaseWriterLock();
+				return true;
 			}
 			catch (ApplicationException ex)
 			{
-				Log.Write("ClassificatorsBook.Persist: AcquireWriterLock timeout", ex);
-				dataReader.WriteSingletonData("Alnotor.Warehouse.ClassificatorsBook", typeof(ClassificatorsBook));
+				Log.Write(caller + ": AcquireWriterLock timeout", ex);
+				return false;
 			}
-			catch (Exception)
+		}
+		
+		/// <summary>
+		/// Reads the stored book once; any error of the read goes to the caller.
+		/// </summary>
+		private static void ReadBook(string caller)
+		{
+			bool locked = EnterBook(caller);
+			try
 			{
-				classificators.Locker.ReleaseWriterLock();
-				throw;
+				dataReader.ReadSingletonData("Alnotor.Warehouse.ClassificatorsBook", typeof(ClassificatorsBook));
+			}
+			finally
+			{
+				if (locked)
+				{
+					classificators.Locker.ReleaseWriterLock();
+				}
+			}
+		}
+		
+		public static void Persist()
+		{
+			bool locked = EnterBook("ClassificatorsBook.Persist");
+			try
+			{
+				string previousVersion = version;
+				// Runs before the write so the stored data carries the new version string.
+				UpdateVersion();
+				string stampedVersion = version;
+				try
+				{
+					dataReader.WriteSingletonData("Alnotor.Warehouse.ClassificatorsBook", typeof(ClassificatorsBook));
+				}
+				catch (Exception)
+				{
+					// Without the lock another thread may have set a newer version; leave that one.
+					if (version == stampedVersion)
+					{
+						version = previousVersion;
+					}
+					throw;
+				}
+			}
+			finally
+			{
+				if (locked)
+				{
+					classificators.Locker.ReleaseWriterLock();
+				}
 			}
 		}
 		
 		public static void Update()
 		{
-			try
-			{
-				classificators.Locker.AcquireWriterLock(Lock.Timeout);
-				dataReader.ReadSingletonData("Alnotor.Warehouse.ClassificatorsBook", typeof(ClassificatorsBook));
-				classificators.Locker.ReleaseWriterLock();
-			}
-			catch (ApplicationException ex)
-			{
-				Log.Write("ClassificatorsBook.Update: AcquireWriterLock timeout", ex);
-				dataReader.ReadSingletonData("Alnotor.Warehouse.ClassificatorsBook", typeof(ClassificatorsBook));
-			}
-			catch (Exception)
-			{
-				classificators.Locker.ReleaseWriterLock();
-				throw;
-			}
+			ReadBook("ClassificatorsBook.Update");
 		}
 
 		// Public properties
@@ -151,7 +169,7 @@
 		public static void UpdateVersion()
 		{
 			// A new GUID string on every call, so each Persist stamps a version that differs from
-			// all earlier ones.
+			// all earlier ones. Persist puts the former version back when its write fails.
 			ClassificatorsBook.version = Guid.NewGuid().ToString();
 		}
 	}
